An object view can be rotated while it is dragged only by putting down a second finger. With a mouse the drag only moves the object, so on a desktop it cannot be turned during placement.

Pressing the right mouse button during a left-button drag should turn the object by circling the pointer around the point where it was held. The object must keep its place meanwhile. Tiny pointer movements must not spin it, and it must not jump when either button is released. Releasing only the right button resumes moving. Two-finger rotation stays as it is.

Rotation today hangs entirely on touch. Update looks for a second touch only when primTouchId is zero or more, and the comment there says that mouse ids are negative. A left-button drag therefore never reaches the code that turns the object. In OnDrag the primary pointer's position always goes into primTouch, and that position is used to place the object. A mouse user can move the object but has no way to turn it in the same gesture.

The program adds this component to a game object at runtime with AddComponent and passes no settings. That means the mouse gesture has to work without any configuration from outside. I keep its two numbers, the button index and the minimum distance, as private constants next to maxDistance and mouseButtonMin.

A mouse has one position where two fingers have two, so one of the two points must be supplied by something else. The natural choice is the point where the pointer was when the right button went down. If primTouch is frozen there and the moving pointer is fed into secTouch, the pair has the same meaning as two fingers, and the existing angle calculation serves both inputs. The turning direction then also follows the same convention for both.

I considered mapping horizontal mouse travel to an angle. It needs a sensitivity factor and a sign of its own, and the object would turn differently from the touch gesture. The scroll wheel is another candidate, but it turns in steps and is probably a likelier input for camera zoom. Whether anything else in the program reacts to the right button during a drag still has to be checked.

Starting the rotation shares its core with the touch path. AssignSecondaryTouch sets isRotating, stores the position and computes the start angle in one go. I split the angle part into StartRotation, so that the finger path records its id and position and then calls it. The touch result is the same, because secTouch is set before the angle is computed, as it is now.

The mouse differs from a second finger in one important respect: at the moment of the press both points coincide. An angle between identical points means nothing, and one pixel of movement could swing it by any amount. MouseRotateDrag therefore does nothing beyond storing the position until the pointer is at least 12 pixels from the held point. The start angle is taken at that first valid position, so crossing the threshold causes no jump.

The same distance check applies after the rotation has started. If the pointer comes back close to the held point, the last rotation is kept until it leaves the circle again, and the original start angle still applies. Someone who passes straight through the middle gets a half turn on the far side, which is what following the pointer around a centre should give.

Suppose primTouch is (400, 300), screenOffset is (10, -5), and the right button goes down. The pointer moves to (420, 300). Under the present lines primTouch becomes (420, 300), so the corrected screen point shifts from (410, 295) to (430, 295) and the object slides with no turn. Under the new lines primTouch stays at (400, 300), the object keeps its place, and the distance of 20 starts the rotation. Moving on to (420, 320) swings the line between the two points by an eighth of a circle, and the object turns by that amount.

Releasing the right button raises the next problem. The pointer is now away from the held point, so simply resuming the move would drag the object across to it. EndMouseRotate shifts screenOffset by the difference between the held point and the pointer, then makes the pointer the new primTouch. In the example the offset becomes (-10, -25), and (420, 320) plus that offset is again (410, 295). The next movement continues from where the object stands.

The left button may also be released first, which ends the whole drag. OnEndDrag currently writes eventData.position into primTouch straight away and later places the object with the same eventData.position. With a frozen held point that would drop the object at the pointer. Calling EndMouseRotate with the final position first applies the last angle and corrects the offset, so the placement call that follows can stay as it is and still lands on the held point.

The two branches in OnEndDrag differ only in the call to EndSecondaryTouch; everything after it is written twice. With a third case I would otherwise have three copies, so I reduce it to one choice of how to finish the rotation followed by a single ending sequence. The order stays: clear isDragged, notify objectView, set the position, notify the app, release the primary id. For touch, primTouch still receives the final position before EndSecondaryTouch runs.

For detecting the button I poll Input in Update, because a right press that misses the object would probably not reach its pointer handlers. The gesture starts only on the frame where the button goes down, much as touches must begin to be taken. A right button that was already held when the drag began thus leaves a plain move alone. The end is recognised by the button no longer being held, so it cannot be missed. The actual pointer positions come from OnDrag, so both points stem from the same source.

The right button must not become the primary pointer either. The condition in OnPointerDown already handles this: a left drag has id -1, which is not below mouseButtonMin at -2, so a further press is not accepted. I note that in the comment, since the new gesture now relies on it. In OnDrag an event from the right-button pointer does not match primTouchId, so it neither turns the object nor changes the held point. I limit the gesture to a left-button primary through PointerInputModule.kMouseLeftId.

A test should pin down four things. A right press without movement, or with less than 12 pixels of it, leaves both position and rotation unchanged. Circling beyond that changes the rotation while the position stays fixed. Releasing the right button and then moving by a few pixels shifts the object only by that movement, and releasing the left button first leaves it at the held point with the last angle. Finally, a two-finger drag should give the same rotation and final position as before, with each end notification sent once.

@@ -1,11 +1,15 @@
 /*
- * Adds two-finger rotation to dragging an object view. The first press on the object becomes the
+ * Adds rotation to dragging an object view, by a second finger or by the right mouse button.
+ * The first press on the object becomes the
  * primary pointer, and its drag moves the object over the ground. While that pointer is a held
  * finger, Update watches Input touches for a second finger. The second finger records a start
  * angle from both touch positions plus the model rotation, and its movement sets the rotation from
- * the change in that angle. A drag only starts for the pointer recorded in OnPointerDown.
- * OnEndDrag of that pointer ends any rotation, places the object at the final position, notifies
- * the app and releases the primary pointer.
+ * the change in that angle. While the pointer is the left mouse button, pressing the right button
+ * freezes the object at the held point, and circling the pointer around that point rotates it by
+ * the same angle rule. Releasing the right button lets the pointer move the object again from
+ * where it stands. A drag only starts for the pointer recorded in OnPointerDown.
+ * OnEndDrag of that pointer ends any rotation, places the object at the final position (the held
+ * point if the right button is still down), notifies the app and releases the primary pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,20 +25,41 @@
 		/// marker for both touch ids.
 		/// </summary>
 		private const int mouseButtonMin = -2;
+
+		/// <summary>
+		/// Mouse button (as numbered by Input) that rotates the object during a left button drag.
+		/// </summary>
+		private const int rotateMouseButton = 1;
+
+		/// <summary>
+		/// Distance in pixels between the held point and the mouse below which no angle is taken,
+		/// because the direction between two nearly equal points is arbitrary.
+		/// </summary>
+		private const float mouseRotateMinDistance = 12f;
+
 		private Vector2 screenOffset;
 
 		int primTouchId = int.MinValue;
 		int secTouchId = int.MinValue;
+		// The object follows primTouch, and the line from primTouch to secTouch gives the angle.
+		// During mouse rotation primTouch is the held point and secTouch the mouse position.
 		Vector2 primTouch;
 		Vector2 secTouch;
 
 		// rotating
 		bool isRotating;
+		// True while the rotate button is held in a mouse drag. isRotating follows only once the
+		// mouse is far enough from the held point.
+		bool isMouseRotating;
 		private float dragRotateStartAngle;
 		#endregion Private members
 
 		private void Update()
 		{
+			if (primTouchId == PointerInputModule.kMouseLeftId) {
+				UpdateMouseRotate();
+			}
+
 			// Finger ids are non-negative and mouse ids are negative, so a second touch is
 			// searched for only when the primary pointer is a finger.
 			if (primTouchId >= 0) {
@@ -76,8 +101,16 @@
 		private void AssignSecondaryTouch(int pointerId, Vector2 position)
 		{
 			secTouchId = pointerId;
+			secTouch = position;
+			StartRotation();
+		}
+
+		/// <summary>
+		/// Starts rotating from the current primTouch and secTouch, for touch and mouse alike.
+		/// </summary>
+		private void StartRotation()
+		{
 			isRotating = true;
-			secTouch = position;
 
 			float angle = LinearAlgebraUtils.FullAngle(primTouch, secTouch);
 			// The start angle is stored plus the rotation so that the rotation set later is start
@@ -101,9 +134,61 @@
 			secTouchId = int.MinValue;
 		}
 
+		/// <summary>
+		/// Watches the rotate button during a left button drag. The mouse positions themselves
+		/// arrive through OnDrag and OnEndDrag.
+		/// </summary>
+		private void UpdateMouseRotate()
+		{
+			if (isMouseRotating) {
+				if (!Input.GetMouseButton(rotateMouseButton)) {
+					EndMouseRotate(secTouch);
+				}
+			} else if (isDragged && Input.GetMouseButtonDown(rotateMouseButton)) {
+				// Only a press during the drag counts, a button held from before is ignored.
+				BeginMouseRotate();
+			}
+		}
+
+		private void BeginMouseRotate()
+		{
+			isMouseRotating = true;
+			// The mouse is still at the held point, so there is no angle to start from yet.
+			secTouch = primTouch;
+		}
+
+		private void MouseRotateDrag(Vector2 position)
+		{
+			secTouch = position;
+
+			// Close to the held point the last rotation is kept.
+			float minSqrDistance = mouseRotateMinDistance * mouseRotateMinDistance;
+			if ((secTouch - primTouch).sqrMagnitude < minSqrDistance) return;
+
+			if (isRotating) {
+				OnDragRotateGesture(primTouch, secTouch);
+			} else {
+				StartRotation();
+			}
+		}
+
+		private void EndMouseRotate(Vector2 position)
+		{
+			MouseRotateDrag(position);
+
+			// Grab the object anew at the mouse position. The sum of pointer position and offset
+			// stays the same, so the object does not jump from the held point to the mouse.
+			screenOffset += primTouch - position;
+			primTouch = position;
+
+			isRotating = false;
+			isMouseRotating = false;
+		}
+
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			// Select primary touch (including mouse button)
+			// Select primary touch (including mouse button). The rotate button pressed during a
+			// left button drag is not selected, because the primary id is already set then.
 			if (primTouchId < mouseButtonMin && eventData.currentInputModule.input.touchCount <= 1) {
 				// A press becomes primary only while at most one touch is down, so a second finger
 				// landing on the object does not take over.
@@ -146,7 +231,12 @@
 				// Drag events from other pointers still move the object, but they use the last
 				// primary position.
 				if (eventData.pointerId == primTouchId) {
-					primTouch = eventData.position;
+					if (isMouseRotating) {
+						// The mouse turns the object, which stays at the held point.
+						MouseRotateDrag(eventData.position);
+					} else {
+						primTouch = eventData.position;
+					}
 				}
 
 				Vector2 position = primTouch;
@@ -157,28 +247,24 @@
 		public override void OnEndDrag(PointerEventData eventData)
 		{
 			if (isDragged && primTouchId == eventData.pointerId) {
-				primTouch = eventData.position;
-
-				if (isRotating) {
+				if (isMouseRotating) {
+					// Corrects the offset, so the final position below is still the held point
+					EndMouseRotate(eventData.position);
+				} else {
+					primTouch = eventData.position;
+
 					// When moving finger fast end rotate gesture overshoots
 					// End rotate for primTouch
-					EndSecondaryTouch(secTouch);
-					isDragged = false;
-					objectView.OnEndDrag();
-					OnDragSetPosition(eventData, eventData.position);
-
-					MainController.currentAppMain.OnPlanElementDragEnd();
-
-					primTouchId = int.MinValue;
-				} else {
-					isDragged = false;
-					objectView.OnEndDrag();
-					OnDragSetPosition(eventData, eventData.position);
-
-					MainController.currentAppMain.OnPlanElementDragEnd();
-
-					primTouchId = int.MinValue;
-				}
+					if (isRotating) EndSecondaryTouch(secTouch);
+				}
+
+				isDragged = false;
+				objectView.OnEndDrag();
+				OnDragSetPosition(eventData, eventData.position);
+
+				MainController.currentAppMain.OnPlanElementDragEnd();
+
+				primTouchId = int.MinValue;
 			}
 		}
 
